The pipeline manager hands approval submissions, approval number requests and the two project list queries to the data layer, and records nothing about any of them. When a number comes back empty, a submission returns an unexpected status or a list page is blank, the only evidence is whatever the caller kept. Operators should be able to turn on diagnostics showing who called, the paging and sorting asked for, the outcome, status and message, and how long list queries took. An empty approval number should stand out as a problem. Results must stay the same, with nothing written by default.

Each of the four methods is a single return statement around a call on `dal`. The result, `statusCode` and `errMsg` go straight back to the caller, and no record is kept on the way. The comment in `approvalProject` says that nothing is checked there and that callers must read `statusCode` themselves, so a caller that ignores it loses one sign of trouble. This class sits between the callers and the data layer for all four operations, which makes it a sensible place to note what was asked and what came back.

I use a `TraceSource` from `System.Diagnostics`. A source built from just a name has its switch off, so an installation that configures nothing gets no new output, while one that needs it can set a level and a listener in configuration. Plain `Trace.WriteLine` would write to whatever listeners the host already has, with no way to silence this class separately. The application may have a logging library of its own, but nothing in these lines uses one, so I prefer not to bring in a dependency on a guess.

Severity needs care, because these lines do not say which `statusCode` means success. Treating a particular value as failure would be an invention, and a wrong guess would either hide faults or raise false alarms. I therefore record the code and message as they are, at information level. The one outcome the code does define as failure is in `GetPipeLineApprovalNumber`, whose comment says an empty result means the number could not be made and `errMsg` holds the reason. That case becomes a warning, and `string.IsNullOrEmpty` covers both null and an empty string.

Take a number request with `projectType` "A" where the data layer returns an empty string and `errMsg` "no code". Today the caller receives those values and nothing else remains. With the new lines the caller receives exactly the same values, and an enabled source also writes a warning carrying the type, the empty number, the status and "no code". If the number were "A-001" instead, the same entry would be written at information level. An operator can then set the switch to Warning and see only the failed numbers from this class.

The list methods have a different need. They pass `pageSize` before `pageIndex` to the data layer, and both are integers, so a mix-up would compile and simply give odd pages. The entry labels each value by name, beside the number of rows returned and `totalNum`. For `pageIndex` 3, `pageSize` 20, no rows and a total of 45, today's caller gets an empty page and the total, and this class keeps no record of either. The new entry shows that matching records exist and that the requested page is the thing to look at. I do not make this a warning, since asking past the last page may be ordinary use.

Both list methods share one private helper so that their entries keep the same shape, and the box name plus a separate event id tells them apart. A null list is written as "null" instead of being counted, so the helper cannot fail on it and the caller still gets null. The stopwatch runs only around the data layer call, so the elapsed time excludes the writing of the entry. I time only the lists, because they are the calls whose cost probably grows with the data.

I leave the `projectName` and `projectNo` filters out of the entry, since they are search text and would make the log more sensitive than it needs to be. The user ID is included because an entry without it is hard to match to a complaint. The message text goes in as a format argument, not as part of the format string, so braces inside `errMsg` do no harm.

Some limits remain. If the data layer throws, the exception passes through as it does now and no entry is written, because I do not want to add a catch that reports the same fault twice. The trace calls are also compiled only when the `TRACE` symbol is defined, which is the usual default but should be checked in the project settings. A configured listener that throws could disturb a call that has already succeeded, so whoever enables this should choose a dependable one.

A test can replace the public static `dal` with a stub and check that all return values and out parameters arrive unchanged with tracing off and on. With a listener configured, it should pin down that an empty or null number gives a warning and a filled one an information entry. It should also check that a list call with different index and size values logs each under its own label while the stub still receives the size first, and that a null list comes back as null without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace RalveNia.BLL.PRINOTO_PipeLineProject
 {
     /// <summary>
@@ -14,6 +15,26 @@
         public static RalveNia.DAL.PRINOTO_IDAL.IPipeLineMgr dal = RalveNia.DAL.PelvoTo.DataAccess.createPipeLineMgr();
 
         /// <summary>
+        /// Diagnostics for the calls below. Nothing is written until a switch level is configured
+        /// for the source name "PipeLineMgr".
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("PipeLineMgr");
+
+        /// <summary>
+        /// Records one list query. The project name and number filters are left out on purpose,
+        /// because they are search text typed by the user.
+        /// </summary>
+        private static void TraceCaseList(int eventId, string boxName, string userID, int pageIndex, int pageSize
+            , string sortFields, string direction, List<DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo> cases
+            , int totalNum, string statusCode, string errMsg, long elapsedMs)
+        {
+            string rows = cases == null ? "null" : cases.Count.ToString();
+            trace.TraceEvent(TraceEventType.Information, eventId
+                , "{0}: userID={1}, pageIndex={2}, pageSize={3}, sort={4} {5}, rows={6}, totalNum={7}, statusCode={8}, errMsg={9}, elapsedMs={10}"
+                , boxName, userID, pageIndex, pageSize, sortFields, direction, rows, totalNum, statusCode, errMsg, elapsedMs);
+        }
+
+        /// <summary>
         /// 流程审批发起
         /// </summary>
         /// <param name="ppa">事件属性信息</param>
@@ -23,7 +44,11 @@
         {
             // Nothing is checked here; the returned ID, statusCode and errMsg come from the data
             // layer unchanged, so callers must read statusCode themselves.
-            return dal.InsertPipeProjectApprovalInfo(ppa, userID, out statusCode, out errMsg);
+            int approvalID = dal.InsertPipeProjectApprovalInfo(ppa, userID, out statusCode, out errMsg);
+            trace.TraceEvent(TraceEventType.Information, 1
+                , "approvalProject: userID={0}, id={1}, statusCode={2}, errMsg={3}"
+                , userID, approvalID, statusCode, errMsg);
+            return approvalID;
         }
 
         /// <summary>
@@ -37,7 +62,11 @@
         {
             // An empty result means the number could not be made, and errMsg holds the reason.
             // statusCode is passed through unchanged.
-            return dal.CreatePipeLineProjectNumber(projectType,out statusCode, out errMsg);
+            string number = dal.CreatePipeLineProjectNumber(projectType,out statusCode, out errMsg);
+            trace.TraceEvent(string.IsNullOrEmpty(number) ? TraceEventType.Warning : TraceEventType.Information, 2
+                , "GetPipeLineApprovalNumber: projectType={0}, number={1}, statusCode={2}, errMsg={3}"
+                , projectType, number, statusCode, errMsg);
+            return number;
         }
 
         /// <summary>
@@ -55,7 +84,12 @@
             , string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
         {
             //只有输入人的名字才是准确的
-            return dal.GetDonigPipeLineCaseInfo(userID, projectName, projectNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+            Stopwatch watch = Stopwatch.StartNew();
+            List<DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo> cases = dal.GetDonigPipeLineCaseInfo(userID, projectName, projectNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+            watch.Stop();
+            TraceCaseList(3, "GetPipeLineProjectDoingBox", userID, pageIndex, pageSize, sortFields, direction
+                , cases, totalNum, statusCode, errMsg, watch.ElapsedMilliseconds);
+            return cases;
         }
 
         /// <summary>
@@ -73,7 +107,12 @@
             , string sortFields, string direction, out int totalNum, out string statusCode, out string errMsg)
         {
             //只有输入人的名字才是准确的
-            return dal.GetDonePipeLineCaseInfo(userID, projectName, projectNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+            Stopwatch watch = Stopwatch.StartNew();
+            List<DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo> cases = dal.GetDonePipeLineCaseInfo(userID, projectName, projectNo, pageSize, pageIndex, sortFields, direction, out totalNum, out statusCode, out errMsg);
+            watch.Stop();
+            TraceCaseList(4, "GetPipeLineProjectDoneBox", userID, pageIndex, pageSize, sortFields, direction
+                , cases, totalNum, statusCode, errMsg, watch.ElapsedMilliseconds);
+            return cases;
         }
     }
 }
